The localized captions above the detailed E3 error list (Errors, Seconds, Count and Rate) are placed at fixed positions, and nothing checks whether a translated text fits. A long caption can run into the next one, so both become hard to read.

Each caption should stop a few pixels before the next one starts, and the last should stop at the edge of the control. A caption that is too long should end in an ellipsis and show its full text when the mouse is over it. This must still hold after the control is resized. Captions that already fit should look as they do today.

The constructor runs InitializeComponent and then LoadStrings, which assigns the localized texts to m_lblErrors, m_lblErrorsSeconds, m_lblErrorsCount and m_lblErrorsRate. The comment in LoadStrings explains the geometry: the columns start at x 0, 70, 137 and 204, and the Seconds, Count and Rate labels start at 84, 160 and 230. It concludes that the labels fall inside their own columns, but those numbers only prove that each label starts there. Where a label ends depends on the text that comes out of LanguageResources, and nothing here looks at that.

A concrete case shows the gap. The labels are probably auto-sized, as the designer makes them by default. Suppose the text for Seconds needs 90 pixels in some language. The label starts at 84 and ends at 174, so it covers the first 14 pixels of the area that belongs to the Count header at 160. Depending on the z-order, one of the two texts is partly hidden. A text that needs 55 pixels ends at 139 and disturbs nobody.

I want to bound each header by the start of the next header, less a small gap of 4 pixels. Seconds then gets 160 - 4 - 84 = 72 pixels. The 90-pixel text is reduced to 72 and ends at 156, while the 55-pixel text fits and its label is left alone. Count gets 230 - 4 - 160 = 66 pixels by the same rule. Rate has no neighbour on its right, so its bound is the client width of the control.

The comment suggests another bound, namely the column widths 70, 67, 67 and 80. I decide against it for two reasons. Seconds would have to end at 137, which leaves only 53 pixels, so even the harmless 55-pixel text would be cut. It would also put layout numbers into the code as a second copy, and they would go wrong as soon as the control is scaled or a column changes. Reading Left from the labels uses whatever positions are in effect at that moment. Moving the labels apart is no alternative either, because they would no longer line up with their columns.

For the shortening itself, Label already has what I need. With AutoSize off and AutoEllipsis on, it draws an ellipsis and shows the complete text in a tooltip when the mouse is over it. That avoids a separate ToolTip component, and it leaves the Text property complete, so anything that reads the caption still gets the whole string. I take PreferredSize before switching AutoSize off, because switching it off can put the label back to its designer size. Setting both width and height afterwards keeps the height right for the current font.

Fitting once in the constructor is not enough. Scaling and resizing happen after construction, and both the label positions and the client width can change then. I therefore override OnLayout, let the base class do its work first and fit the headers afterwards. Setting label sizes inside OnLayout does not start an endless loop, since Windows Forms does not re-enter the layout of a control that is already in progress.

The same override can also run early, while the base constructor or InitializeComponent is still at work and the labels may not exist yet. For that reason the array of headers is assigned only after LoadStrings, and OnLayout skips the fitting while the array is null. The constructor then fits the headers once explicitly, so the first state does not depend on a later layout. The control is created through its parameterless constructor by another control in the same namespace, and that call keeps working as it does now.

Two edge cases need care. If the control is temporarily narrower than the start of Rate, the available width would be negative, so I clamp it to zero. Once a label has been shortened, it stays at AutoSize false, but its width is recomputed on every layout as the smaller of the preferred and the available width. When the control grows again, Rate therefore gets its full text back. The comment in LoadStrings should also say that the positions describe where the labels start, and that the fitting takes care of where they end.

A test should use texts of known length. It should check that a header that is too long ends 4 pixels before the next one with its Text unchanged, and that a short header keeps its size and AutoSize setting. It should also narrow the control until Rate is cut, widen it again and expect the preferred width. A run at a higher display scaling is worth doing by hand, because I have not checked how ApplicationControl scales its children.

@@ -2,8 +2,11 @@
  * Shows detailed E3 error statistics as a four-column list holding one FAS row, under localized
  * Errors, Seconds, Count and Rate headers. Wrapping exposes that row as an appendage view item.
  * E3ErrorsDetailedPresenter then enables seconds and count management with a decimal translator
- * and rate management with an exponential one.
+ * and rate management with an exponential one. A header whose localized text would run into the
+ * next header is shortened with an ellipsis and shows its full text as a tooltip.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +22,16 @@
     /// </summary>
     public partial class E3ErrorsDetailedAppControl : ApplicationControl, IE3ErrorsView
     {
+        #region members
+
+        // Minimum distance in pixels between the end of a header and the start of the next one.
+        private const int HeaderGap = 4;
+
+        // The header labels from left to right; null until the localized texts are loaded.
+        private readonly Label[] m_headerLabels;
+
+        #endregion
+
         #region constructors
 
         public E3ErrorsDetailedAppControl()
@@ -28,6 +41,9 @@
             // Called after InitializeComponent, so the localized texts replace the designer's
             // literal captions.
             LoadStrings();
+
+            m_headerLabels = new Label[] { m_lblErrors, m_lblErrorsSeconds, m_lblErrorsCount, m_lblErrorsRate };
+            FitHeaderLabels();
         }
 
         #endregion
@@ -51,13 +67,57 @@
         {
             // The header labels sit over the list columns. Column widths 70, 67, 67 and 80 start
             // the columns at x 0, 70, 137 and 204, so Seconds at 84, Count at 160 and Rate at 230
-            // each fall inside their own column.
+            // each start inside their own column. Where they end depends on the localized text, so
+            // FitHeaderLabels keeps them from running into the next header.
             m_lblErrors.Text = LanguageResources.Errors;
             m_lblErrorsSeconds.Text = LanguageResources.Seconds;
             m_lblErrorsCount.Text = LanguageResources.Count;
             m_lblErrorsRate.Text = LanguageResources.Rate;
 
             m_fasErrorItem.Text = LanguageResources.ErrorFas;
+        }
+
+        #endregion
+
+        #region layout
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can also run while the control is still being constructed.
+            if (m_headerLabels != null)
+            {
+                FitHeaderLabels();
+            }
+        }
+
+        private void FitHeaderLabels()
+        {
+            for (int i = 0; i < m_headerLabels.Length; i++)
+            {
+                // The last header has no neighbour and may extend to the edge of the control.
+                int right = (i + 1 < m_headerLabels.Length)
+                    ? m_headerLabels[i + 1].Left - HeaderGap
+                    : ClientSize.Width;
+                FitHeaderLabel(m_headerLabels[i], right);
+            }
+        }
+
+        private static void FitHeaderLabel(Label label, int right)
+        {
+            // Read before AutoSize is switched off, which can restore the designer's size.
+            Size preferredSize = label.PreferredSize;
+            int availableWidth = Math.Max(0, right - label.Left);
+            if (label.AutoSize && preferredSize.Width <= availableWidth)
+            {
+                return;
+            }
+
+            // AutoEllipsis needs a fixed size; it also shows the full text as a tooltip.
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Size = new Size(Math.Min(preferredSize.Width, availableWidth), preferredSize.Height);
         }
 
         #endregion
